Device classification only works when the family word opens the text. "Flow Meter" is classified as FLOW, but "Mass Flow" or "Control Valve" gives -1, as if the family were unknown, although it is plainly there. Such devices then go unclassified in device information and in name overrides.

Please recognise the family wherever it stands as a word in the classification name. If several families occur, the first in the text should win. Names that already get a code must keep it, names without a family word must still give -1, and hyphenated compounds such as "non-interoperable" should not count.

GetClassificationId trims the text, converts it to upper case with the invariant culture, and then asks nine times whether the whole string starts with a family name: ANALYTICAL, FLOW, LEVEL, PRESSURE, TEMPERATURE, VALVE, POSITIONER, INTEROPERABLE, SPECIALTY. The first check that succeeds sets iRet, and if none does, iRet keeps its initial -1.

The weakness is that the test is anchored at the start of the whole name. Classification names are free text, and in English the qualifier usually comes before the noun. "Mass Flow", "Control Valve" and "Gauge Pressure" all name a family this method knows, and all of them fall through every check because their first letters belong to another word.

Two places in the program depend on the result. The device driver's lifecycle code passes the id along together with the raw classification text, and the name override parsing stores it as the ClassificationId of an entry. In both, a -1 sits next to a text that a person can classify at a glance. How each consumer further on treats -1 still has to be checked, but a real code is probably what they would rather have.

The obvious small step is to replace StartsWith with Contains in the existing chain. I reject it for two reasons. It would match inside words, so "Overflow" would become FLOW. Worse, it would change results that are right today: the chain asks for FLOW before PRESSURE, so "Pressure Flow", which gives PRESSURE now, would turn into FLOW. The order of the checks would suddenly decide between families, whereas today the text itself decides.

So I want to go through the name word by word from left to right and stop at the first word that starts with a family. This preserves existing answers by construction. No family name contains a separator character, so when the whole trimmed name starts with a family, its first word starts with the same family, and the loop returns that code before it looks at anything else. Only names that give -1 today can get a different result.

The existing chain is still the right place to know the families, so I keep it and let it judge a single word in a private method, GetWordClassificationId. Its conditions then test wordUpper instead of partNameUpper, because what they see is no longer the full name. The public method keeps its signature and takes over trimming, upper-casing, splitting and the walk. A lookup table would also do, but the chain carries a long remark about INTEROPERABLE being optional for a host, and that remark reads best beside the branch it explains.

Within one word I keep prefix matching rather than demanding equality. "Flowmeter" gives FLOW today and has to go on doing so, and "Mass Flowmeter" should benefit in the same way. None of the nine names is a prefix of another, so for a single word at most one check can succeed and their order carries no meaning. I say so in the comment, since the present one stresses the order.

Take "Mass Flow" as an example. Under the present lines it becomes "MASS FLOW", which starts with none of the nine names, and the result is -1. Under the new lines it splits into "MASS" and "FLOW"; the first word yields -1, the second yields the FLOW code, and that is returned. For "Pressure/Flow" the present lines give PRESSURE through the prefix. The new lines split at the slash, see "PRESSURE" first and return PRESSURE as well.

Taking the earliest family is a convention and not a deep truth. "Low Flow Valve" will be FLOW, although one could argue for VALVE. But "Flow Valve" is already FLOW today, and it would be odd if putting "Low" in front moved the device to another family. Consistency with the current rule weighs more for me than guessing at the grammatical head of the phrase.

The separators need some care. Blanks, tabs, line breaks and the non-breaking space are natural, and so are the underscore, slash, comma, semicolon and parentheses, which turn up in labels. I leave the hyphen out on purpose. With it, "non-interoperable" would split into "NON" and "INTEROPERABLE" and be given the very family it denies; without it, the text stays one word and keeps -1. The price is that "Mass-Flow" stays unclassified too, which is no worse than now. A spelled-out "not interoperable" would be misread, but I accept that rather than build in a grammar of negation.

The other borders stay as they are. A null argument still throws at the Trim call, and the comment about that remains true. An empty or blank name produces no words, because empty entries are dropped, so the loop does not run and -1 comes back. Dropping empty entries also means that a leading parenthesis, as in "(Flow)", no longer hides the family; that one gives -1 today and will give FLOW.

The value -1 now appears in the loop test, in the final return and in the start value of the word check, so I give it one private name, NO_CLASSIFICATION. The number itself does not change, since callers may compare against it. The documentation of the public method has to mention both the -1 and the first-family rule, because it currently promises only "the related code".

A test should pin down three groups. The first is compatibility: each of the nine names alone, " flow meter" with its leading blank, "Flowmeter", and "Pressure Flow" staying PRESSURE. The second is the new reach: "Mass Flow", "Control Valve", "Low Flow Valve" giving FLOW, and one name for every separator. The third is what must remain -1: an empty string, "Overflow", "non-interoperable", and a name with no family in it at all.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public class DeviceListEnumerator : IEnumerable
 	{
+		#region Classification data
+		/// <summary>
+		/// The result for a classification name that contains no known family
+		/// </summary>
+		private const int NO_CLASSIFICATION = -1;
+
+		/// <summary>
+		/// The characters that separate the words of a classification name. The hyphen is left out
+		/// on purpose: a compound such as "non-interoperable" has to stay one word, otherwise its
+		/// second half would be taken for the family.
+		/// </summary>
+		private static readonly char[] s_acWordSeparators =
+			{ ' ', '\t', '\r', '\n', '\u00A0', '_', '/', ',', ';', '(', ')' };
+		#endregion
+
 		#region Instance data
 		private ArrayList m_alDeviceList;
 		#endregion
@@ -58,48 +73,72 @@
 		#endregion
 
 		/// <summary>
-		/// This method translates a textual classification name into the related classification code
+		/// This method translates a textual classification name into the related classification code.
+		/// The family may stand anywhere in the name, so "Mass Flow" gives FLOW just as "Flow Meter" does.
+		/// If the name contains more than one family, the one that comes first in the text wins.
 		/// </summary>
 		/// <param name="devtypeClassification">the textual name of the classification</param>
-		/// <returns>the related code</returns>
+		/// <returns>the related code, or -1 if no word of the name starts with a known family</returns>
 		public static int GetClassificationId(String devtypeClassification)
 		{
-			int iRet = -1;
-
 			// Throws on a null argument. Leading and trailing spaces are trimmed and the case is
 			// ignored, so " flow meter" maps to FLOW.
-			string partNameUpper = devtypeClassification.Trim().ToUpper(CultureInfo.InvariantCulture);
-			// Matching is by prefix and checked in this order. Any text that matches none of the
+			string nameUpper = devtypeClassification.Trim().ToUpper(CultureInfo.InvariantCulture);
+			string[] words = nameUpper.Split(s_acWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// The words are checked from left to right. A name that starts with a family is
+			// therefore decided by its first word, whatever follows.
+			foreach (string wordUpper in words)
+			{
+				int iRet = GetWordClassificationId(wordUpper);
+				if (iRet != NO_CLASSIFICATION)
+					return iRet;
+			}
+
+			return NO_CLASSIFICATION;
+		}
+
+		/// <summary>
+		/// This method translates a single word of a classification name into the related classification code
+		/// </summary>
+		/// <param name="wordUpper">the word, in upper case</param>
+		/// <returns>the related code, or -1 if the word does not start with a known family</returns>
+		private static int GetWordClassificationId(string wordUpper)
+		{
+			int iRet = NO_CLASSIFICATION;
+
+			// Matching is by prefix, so "FLOWMETER" maps to FLOW. No family is a prefix of another
+			// one, so the order of the checks does not matter. Any word that matches none of the
 			// prefixes keeps the -1 result.
-			if (partNameUpper.StartsWith("ANALYTICAL"))
+			if (wordUpper.StartsWith("ANALYTICAL"))
 			{
 				iRet = (int)ClassificationCode.ANALYTICAL;
 			}
-			else if (partNameUpper.StartsWith("FLOW"))
+			else if (wordUpper.StartsWith("FLOW"))
 			{
 				iRet = (int)ClassificationCode.FLOW;
 			}
-			else if (partNameUpper.StartsWith("LEVEL"))
+			else if (wordUpper.StartsWith("LEVEL"))
 			{
 				iRet = (int)ClassificationCode.LEVEL;
 			}
-			else if (partNameUpper.StartsWith("PRESSURE"))
+			else if (wordUpper.StartsWith("PRESSURE"))
 			{
 				iRet = (int)ClassificationCode.PRESSURE;
 			}
-			else if (partNameUpper.StartsWith("TEMPERATURE"))
+			else if (wordUpper.StartsWith("TEMPERATURE"))
 			{
 				iRet = (int)ClassificationCode.TEMPERATURE;
 			}
-			else if (partNameUpper.StartsWith("VALVE"))
+			else if (wordUpper.StartsWith("VALVE"))
 			{
 				iRet = (int)ClassificationCode.VALVE;
 			}
-			else if (partNameUpper.StartsWith("POSITIONER"))
+			else if (wordUpper.StartsWith("POSITIONER"))
 			{
 				iRet = (int)ClassificationCode.POSITIONER;
 			}
-			else if (partNameUpper.StartsWith("INTEROPERABLE"))
+			else if (wordUpper.StartsWith("INTEROPERABLE"))
 			{
 				// "INTEROPERABLE" devices are optional for a conformant host.
 				// Hint: in hard copy of DD-Guidelines "Device Families Interoperability guidelines" 
@@ -110,7 +149,7 @@
 				// device type properly for classification "INTEROPERABLE".
 				iRet = (int)ClassificationCode.INTEROPERABLE;
 			}
-			else if (partNameUpper.StartsWith("SPECIALTY"))
+			else if (wordUpper.StartsWith("SPECIALTY"))
 			{
 				iRet = (int)ClassificationCode.SPECIALTY;
 			}
